The bot tests follow a single route in each area. The race test reaches the results and asks for a new match only after waiting out the bot's ten-second leave. Nothing checks a player who asks for a new match at once, while that leave is still pending; the bot should be dropped then and its leave should never surface afterwards. The path test only searches from the spawn to the target. It should also show that the way back from the target is just as short and cannot end on the wall. Both gaps should be covered without loosening any existing check.

The race test does a lot of setup before it reaches its real subject. It starts the host, zeroes the win count and turns the guide off. It loads the menu, presses ActiveLuckyEgg and pins the seed to 125. It then plays the race for a few seconds and asserts that it is RUNNING, that the player has reached row 6 or beyond, and that the bot has a MOVE event away from its spawn. Only after that does the test get to the bot's win, the results and the rematch. Along that route the new match is pressed after "wait 7" and "wait 2" past the rematch. By then the bot has already left, the "Left" title is showing and "The player has left." dialog is up.

So the case where the player leaves first is never exercised. In that case the player gives up on the bot right at the results and presses OnNewMatch while LuckyEgg still has its ten-second departure pending. This is the more likely thing a real player does after losing. It is also the case where stale state is most likely to leak. A timer could fire on a torn-down finish panel, the "Left" text could appear for a bot that is already gone, or the lost count could move a second time.

Covering it needs the same start as the existing race test. Copying twenty lines of setup into a second test would let the two drift apart, so I move the setup into a static helper, StartBotRace, that returns the running MazeGame. The file already has one helper of this kind, Level0, placed just before the tests that use it, and I follow that placement. The helper keeps every assertion the setup makes today: the bot flags, the bot's name in s_aPlayers[1], RUNNING, the row check and the bot's MOVE away from its spawn. The existing test loses no check; its body simply begins with MazeGame game = StartBotRace(). The seed 125 and its comment move along unchanged, because the reason for that seed still applies in both tests. Nothing the bot picks up reaches the player for 55 s.

The new test starts the race, records lostCount, lets the bot win and waits the same 2.5 s the existing test waits before it looks at the finish panel. It asserts the panel is active and the lost count is up by one. It then presses OnNewMatch and waits 0.5 s, the same pause the existing test uses after that press. It asserts IsGameBot is false and LuckyEgg.instance is null, as the existing test does at its end.

Then it waits 10 s, long enough that the bot's leave would have fallen due. It asserts that LuckyEgg.instance is still null. It asserts that neither the "Canvas/FinishPanel/p2/status/title: Left" line nor the "The player has left." dialog line ever reached TestHost.Lines, and that lostCount is still exactly one above where it started. It ends with the usual empty Exceptions check. In the existing test both of those lines must appear, because the player waits for the bot's leave. In the new test they must not, because the player moved on before it was due.

I considered adding this as a tail on the existing test instead. That test has already rematched and watched the bot leave, so by then the state no longer matches the early-exit case. A separate test starting from a fresh TestHost.Begin inside the helper is the honest way to reach it.

The second gap is in the path test. It calls FindPath from AstarPoint(4, 0) to AstarPoint(4, 15) and walks the ParentPoint chain back. It checks that every step moves one cell and lands on a cell whose TriggerMove(false) holds. It also checks that the chain ends at (4, 0) after 17 steps and passes (6, 5). The bot does not only run from its spawn, though. On a level where it starts near the target, or after it has been knocked back, the search runs in other directions. Nothing pins down that the search is sound from the far end, or that the wall at (6, 4) is unreachable from that side too.

The chain walk is written inline with a step counter and a viaCol5 flag. A second direction would need the same walk, so I move it into a helper, Walk. Walk takes the MazeWay and the point FindPath returned. It asserts that point is not null, keeps the two per-step assertions exactly as they are, and returns the points as an array, end first and start last. It needs a List, so System.Collections.Generic joins the usings.

The existing test then reads the start as path.Last() and the step count as path.Length - 1, and checks that (6, 5) is among the points. The old loop tested the flag on every point except the start. The start here is (4, 0), so Contains over the whole array gives the same verdict. The old loop also walked from the returned point itself, so the per-step checks cover the same points as before.

There is a small sharpening on the way. Before, a null from FindPath would have failed with a NullReferenceException on p.ParentPoint; now it fails as an assertion. I also assert that path[0], the point FindPath returned, sits at the target (4, 15). The old lines never looked at the end point at all.

As an example with the present lines: the forward search from (4, 0) to (4, 15) gives a chain whose last parent is X 4, Y 0, with steps at 17 and viaCol5 true. Under the new lines the same search gives an array whose first point is (4, 15) and whose last is (4, 0), with Length 18 and a point at Y 6, X 5. The asserted values are therefore unchanged.

The new test searches from AstarPoint(4, 15) back to AstarPoint(4, 0) with its own Astar, so no state left from an earlier search can help it. It expects path[0] at (4, 0), path.Last() at (4, 15) and again 17 steps. Fifteen rows plus the two sideways steps around the wall is the least any route can take, so a search that is sound must match it.

I deliberately do not assert which side of the wall the way back takes. The forward path passes (6, 5), but nothing in the test shows whether (6, 3) is also open. Requiring the same column would pin a tie-break rather than a rule. The per-step TriggerMove check already keeps the path off (6, 4). The test closes with FindPath from (4, 15) to the wall cell (4, 6) returning null, mirroring the existing check from the spawn side, and with an empty Exceptions check.

None of the names other files might use change. The tests are found by attribute, the helpers are static and private to the class, and the only import is a standard one. What the new tests pin down is that an early new match leaves no bot, no late "Left" notice and no second loss, and that the path search is equally short and equally wall-safe from the target end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.vector.NetworkData;
 using UnityEngine;
@@ -11,8 +12,8 @@
 /// </summary>
 public class BotRaceTests
 {
-    [Fact]
-    public void ABotRaceFromTheMenuEndsOnTheResultsAndTheBotLeavesTenSecondsLater()
+    // Starts a race against the bot from the menu and plays it until both roles have moved.
+    static MazeGame StartBotRace()
     {
         TestHost.Begin();
         GameUser.Instance().winCount = 0;
@@ -33,6 +34,13 @@
         Assert.True(game.selfRole.curPoint.m_Row >= 6);
         MazePos botSpawn = game.mazeWay.reborns[1];
         Assert.Contains(game.p2Role.eventList, b => b.roleEvent == MazeRoleEvent.MOVE && !b.mazePos.Equal(botSpawn));
+        return game;
+    }
+
+    [Fact]
+    public void ABotRaceFromTheMenuEndsOnTheResultsAndTheBotLeavesTenSecondsLater()
+    {
+        MazeGame game = StartBotRace();
 
         // The bot reaches the target: its WIN comes as LuckyEgg sends it (the whole run takes it 60 to 150 s).
         int lost = GameUser.Instance().lostCount;
@@ -57,6 +65,29 @@
         Hands.Play("press FinishPanel OnNewMatch", "wait 0.5");
         Assert.False(NetWorkManager.IsGameBot);
         Assert.Null(LuckyEgg.instance);
+        Assert.Empty(TestHost.Exceptions());
+    }
+
+    [Fact]
+    public void ANewMatchRightAfterLosingToTheBotDropsItBeforeItsLeaveIsDue()
+    {
+        MazeGame game = StartBotRace();
+        int lost = GameUser.Instance().lostCount;
+        Hands.BotWins(game);
+        Hands.Play("wait 2.5");
+        Assert.True(game.finishPanel.gameObject.activeSelf);
+        Assert.Equal(lost + 1, GameUser.Instance().lostCount);
+
+        // Asked for at once, the new match ends the bot game there and then: the leave LuckyEgg would announce ten
+        // seconds after the results never shows, and its time passing counts no second loss.
+        Hands.Play("press FinishPanel OnNewMatch", "wait 0.5");
+        Assert.False(NetWorkManager.IsGameBot);
+        Assert.Null(LuckyEgg.instance);
+        Hands.Play("wait 10");
+        Assert.Null(LuckyEgg.instance);
+        Assert.DoesNotContain("[text] Canvas/FinishPanel/p2/status/title: Left", TestHost.Lines);
+        Assert.DoesNotContain("[text] Canvas/FinishPanel/DialogPanel(Clone)/text: The player has left.", TestHost.Lines);
+        Assert.Equal(lost + 1, GameUser.Instance().lostCount);
         Assert.Empty(TestHost.Exceptions());
     }
 
@@ -104,26 +135,51 @@
         return Hands.Level(0).mazeWay;
     }
 
-    [Fact]
-    public void TheBotsPathGoesAroundWallsAndNoneLeadsIntoAWall()
-    {
-        MazeWay way = Level0();
-        Astar astar = new Astar(way);
-
-        // From the spawn (0,4) to the target (15,4): the wall at (6,4) is passed by (6,5); 17 steps, each to a
-        // neighbouring walkable cell.
-        AstarPoint p = astar.FindPath(new AstarPoint(4, 0), new AstarPoint(4, 15));
-        int steps = 0;
-        bool viaCol5 = false;
-        for (; p.ParentPoint != null; p = p.ParentPoint, steps++)
+    // Walks a found path back from its end to its start, each step to a neighbouring walkable cell; the points come
+    // end first, start last.
+    static AstarPoint[] Walk(MazeWay way, AstarPoint end)
+    {
+        Assert.NotNull(end);
+        var path = new List<AstarPoint> { end };
+        for (AstarPoint p = end; p.ParentPoint != null; p = p.ParentPoint)
         {
             Assert.Equal(1, Math.Abs(p.X - p.ParentPoint.X) + Math.Abs(p.Y - p.ParentPoint.Y));
             Assert.True(way.GetCell(p.Y, p.X).TriggerMove(false));
-            viaCol5 |= p.Y == 6 && p.X == 5;
+            path.Add(p.ParentPoint);
         }
-        Assert.Equal(new[] { 4, 0, 17 }, new[] { p.X, p.Y, steps });
-        Assert.True(viaCol5);
+        return path.ToArray();
+    }
+
+    [Fact]
+    public void TheBotsPathGoesAroundWallsAndNoneLeadsIntoAWall()
+    {
+        MazeWay way = Level0();
+        Astar astar = new Astar(way);
+
+        // From the spawn (0,4) to the target (15,4): the wall at (6,4) is passed by (6,5); 17 steps, each to a
+        // neighbouring walkable cell.
+        AstarPoint[] path = Walk(way, astar.FindPath(new AstarPoint(4, 0), new AstarPoint(4, 15)));
+        AstarPoint start = path.Last();
+        Assert.Equal(new[] { 4, 15 }, new[] { path[0].X, path[0].Y });
+        Assert.Equal(new[] { 4, 0, 17 }, new[] { start.X, start.Y, path.Length - 1 });
+        Assert.Contains(path, q => q.Y == 6 && q.X == 5);
         Assert.Null(astar.FindPath(new AstarPoint(4, 0), new AstarPoint(4, 6)));
+    }
+
+    [Fact]
+    public void TheBotsPathBackFromTheTargetIsAsShortAndTheWallStaysOutOfReach()
+    {
+        MazeWay way = Level0();
+        Astar astar = new Astar(way);
+
+        // From the target (15,4) back to the spawn (0,4): again 17 steps around the wall at (6,4), each to a
+        // neighbouring walkable cell; the wall cannot be reached from this side either.
+        AstarPoint[] path = Walk(way, astar.FindPath(new AstarPoint(4, 15), new AstarPoint(4, 0)));
+        AstarPoint start = path.Last();
+        Assert.Equal(new[] { 4, 0 }, new[] { path[0].X, path[0].Y });
+        Assert.Equal(new[] { 4, 15, 17 }, new[] { start.X, start.Y, path.Length - 1 });
+        Assert.Null(astar.FindPath(new AstarPoint(4, 15), new AstarPoint(4, 6)));
+        Assert.Empty(TestHost.Exceptions());
     }
 
     [Fact]
